The path reader handles the full cubic and quadratic curve commands but not their smooth shorthands, S and T, in either case. Both are ordinary SVG path commands that drawing tools write freely. Today a path that uses one is cut off at that letter, so the rest of the outline silently goes missing. Please support S, s, T and t, including implicit repeats and the standard rule for the control point they leave out. Consumers should get the same cubic and quadratic segments they already handle, and paths without these commands must parse exactly as before.

The comment above the parser lists the accepted commands as M L H V C Q A Z in either case, and says that malformed input stops at the bad command and keeps the spans already parsed. S and T are missing from that list, so a perfectly valid path is treated as if it were malformed. The caller gets a shorter drawing and no sign that anything was dropped, which is worse than a plain failure because the result still looks like a path.

What makes these two commands different from the rest is that one control point is implied. S gives the second control point and the end point of a cubic, and T gives only the end point of a quadratic. The missing point is the previous curve's last control point mirrored through the current point, but only when the previous command is of the same family: C or S for S, Q or T for T. Otherwise the missing point is simply the current point.

The parser therefore needs one more piece of state. At present the C case computes c1 and c2, adds the segment and forgets them, and the Q case does the same with qc. I keep the last control point in a local called ctrl beside current and start, and have all four curve cases set it. The question of which family came before is already answered by prev, which takes the value of cmd at the end of each pass. It still holds the preceding command while a new one is being handled, and on an implicit repeat it holds the same letter, so chains work without extra bookkeeping.

I considered clearing ctrl after every command that is not a curve, so that a null would mean there is nothing to mirror. That would touch the line, move, arc and close cases, and would still need a way to tell a cubic from a quadratic, because T after C must not mirror. Checking prev where the value is read keeps the rule in one place for each command and leaves the other cases alone. A stale ctrl does no harm, since it is only read when prev says it is fresh.

I also considered new segment types for the shorthands. The head drawing code matches on Line, Cubic, Quad and Arc, so a new type would have to be handled there as well, and every consumer would have to redo the mirroring. Resolving it at parse time fits how relative coordinates are already treated, and the output stays in shapes that the drawing code turns into Bezier segments today.

Take "M0 0 C0 10 10 10 10 0 S20 -10 20 0". At present this gives one cubic from (0,0) with control points (0,10) and (10,10) ending at (10,0), and parsing stops at S. With the new case, the current point is (10,0) and ctrl is (10,10), so the implied point is (10,-10), and a second cubic follows with control points (10,-10) and (20,-10) ending at (20,0). The relative spelling "s10 -10 10 0" gives the same segment, because Pt offsets both explicit points from the position at the start of the command.

For T, take "M0 0 Q5 10 10 0 T20 0 30 0". Now only the first quadratic survives. Afterwards the T yields a control point of (15,-10) with end (20,0), and the repeated pair yields (25,10) with end (30,0). The second result depends on T storing its own implied point in ctrl, which is the detail most easily missed. When T follows something other than Q or T, its control point is the current point, and that is also what the next T in the run mirrors.

There is one ordering trap. Seg() opens a figure lazily and sets start from current, and its comment says that the figure starts where the drawing begins. The C and Q cases move current before they call Seg(), so a figure they reopen would take the curve's end as its start. In the new cases I add the segment first and move current afterwards, so a shorthand drawn straight after Z starts from the right point. I leave the order in C and Q alone, because changing it alters the output for paths that parse today and deserves its own decision.

Incomplete arguments follow the convention of the neighbouring cases: close the figure as unclosed and return what has been collected. The comments need to keep up too. The command list gains S and T along with a sentence on what they turn into, and the note on prev says that the shorthands read it as well.

Tests should pin the two examples above, the relative forms, and an S after a line, where "M0 0 L10 0 S20 10 20 0" must have (10,0) as its first control point. They should also cover T after C and S after Q, neither of which may mirror, a shorthand after Z, and an S with too few numbers, which keeps the earlier segments. A path using only the old commands should compare equal to its present result.

@@ -23,9 +23,11 @@
     ) : SvgSegment;
 }
 
-// `d` → absolute figures. Commands: M L H V C Q A Z (either case),
+// `d` → absolute figures. Commands: M L H V C S Q T A Z (either case),
 // chained runs, implicit repeats (M's after the first are L's), Z returns
-// to the subpath start; a zero-length A adds no segment. Coordinates are
+// to the subpath start; a zero-length A adds no segment. The shorthands
+// S and T come out as plain Cubic and Quad segments, with the control
+// point they leave out filled in. Coordinates are
 // absolute SVG user-space; the caller applies the grouping transform and
 // the px→units scale. Malformed input stops at the bad command, keeping
 // the spans already parsed.
@@ -41,7 +43,10 @@
         List<SvgFigure> figures = [];
         Tokens t = new(d);
         P current = default,
-            start = default;
+            start = default,
+            // The last control point of the latest curve, which S and T mirror. It is only
+            // meaningful while prev is a curve command.
+            ctrl = default;
         List<SvgSegment>? segs = null;
         char cmd = 'M',
             prev = ' ';
@@ -130,6 +135,26 @@
                         c2 = Pt(cx2, cy2);
                     current = Pt(cx3, cy3);
                     Seg().Add(new SvgSegment.Cubic(c1, c2, current));
+                    ctrl = c2;
+                    break;
+                case 'S':
+                case 's':
+                    if (
+                        t.Number() is not double sx2
+                        || t.Number() is not double sy2
+                        || t.Number() is not double sx
+                        || t.Number() is not double sy
+                    )
+                    {
+                        Close(false);
+                        return figures;
+                    }
+                    P s1 = Implied(prev is 'C' or 'c' or 'S' or 's');
+                    ctrl = Pt(sx2, sy2);
+                    P sTo = Pt(sx, sy);
+                    // Added before current moves, so a figure opened here starts at the right point.
+                    Seg().Add(new SvgSegment.Cubic(s1, ctrl, sTo));
+                    current = sTo;
                     break;
                 case 'Q':
                 case 'q':
@@ -146,6 +171,20 @@
                     P qc = Pt(cx, cy);
                     current = Pt(qx, qy);
                     Seg().Add(new SvgSegment.Quad(qc, current));
+                    ctrl = qc;
+                    break;
+                case 'T':
+                case 't':
+                    if (t.Number() is not double tx || t.Number() is not double ty)
+                    {
+                        Close(false);
+                        return figures;
+                    }
+                    // The implied point is kept too, so a run of T's mirrors it each time.
+                    ctrl = Implied(prev is 'Q' or 'q' or 'T' or 't');
+                    P tTo = Pt(tx, ty);
+                    Seg().Add(new SvgSegment.Quad(ctrl, tTo));
+                    current = tTo;
                     break;
                 case 'A':
                 case 'a':
@@ -179,7 +218,8 @@
                     return figures;
             }
             // Once this is set, later bare numbers count as repeats rather than leading junk.
-            // After M it holds L or l.
+            // After M it holds L or l. S and T also read it, to tell whether they follow a curve
+            // of their own kind.
             prev = cmd;
         }
         Close(false);
@@ -203,6 +243,11 @@
             }
             return segs;
         }
+
+        // The control point S and T leave out: the previous one mirrored through the current
+        // point, or the current point itself when no curve of the same kind came before.
+        P Implied(bool follows) =>
+            follows ? new P(2 * current.X - ctrl.X, 2 * current.Y - ctrl.Y) : current;
     }
 
     // Min/max over all control and end points (including the invisible Z end),
